When the comma-separated text form of DB_MERGE_PLAYER_DATA cannot be read, DefaultParse only returns false. Nobody can tell whether the base section, login_id or pName was at fault, or how far parsing got. Worse, a base section that is never closed, or that has unread text skipped at its end, passes without a sign and can leave the wrong record in the object. Please make each of these cases report a warning with the field and position, and keep player names out of the output. Results, parsed values and the remaining text must stay as they are.

DefaultParse on DB_MERGE_PLAYER_DATA reads its text in three steps: an optional base section in braces, then login_id through ParseLong, then pName through ParseString. Each step can fail, and each failure ends in the same bare return false. A caller that gets false therefore knows that the record is bad and nothing more. Because p is passed by ref and consumed along the way, the caller may not even hold the original text any longer, so working it out afterwards is awkward.

The brace handling has a quieter problem. After the base parse, the code looks for the first "}," and jumps past it if there is one. If there is none, it carries on from wherever the base parse stopped. If the marker is found further along than the front of p, everything before it is thrown away. Neither outcome is a failure as far as the return value goes, so these are the cases where a diagnostic is worth most.

Take "{},zz,Bob,", which is 10 characters long, and assume that the base parse consumes nothing. The marker is found at index 0, p becomes "zz,Bob,", and ParseLong is handed "zz", which it should reject since the id is hex. Today the answer is false and that is all. With the new lines the answer is still false, and the warning reads "DB_MERGE_PLAYER_DATA.DefaultParse: login_id not read at offset 3 of 10, next comma 2 characters on".

The second example is nastier: "{1a,Bob,{},2b,Amy,", two records where the first lost its closing brace. Under the same assumption, the search runs into the second record and finds the marker at index 8, so p becomes "2b,Amy,". The first record is then filled with the data of the second, and the method most likely returns true. That behaviour stays, but there is now a warning that 8 characters were skipped to close the base section, at offset 1 of 18.

I keep the parsing rules exactly as they are. It is tempting to return false when the marker is missing or misplaced, but text that loads today would then stop loading, and saved text may depend on that tolerance. Reporting is the safe first step, and it shows whether such text turns up at all before anyone considers being stricter. Empty input also stays a silent success, since the present comment describes it as intended.

For output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, so it needs one using directive and ties this class to no logger elsewhere in the program. Its calls are compiled in only when TRACE is defined, and they reach only the listeners that are attached. Whether the game's builds define the symbol and attach a listener that someone reads still has to be checked. Throwing an exception with a message would change the contract for callers that test the bool, so I rule that out.

The obvious thing to print is the offending text itself, but it holds player names, and because p can continue past this record it may hold other people's as well. I print measurements instead: which step, the offset where that step began, the total length, and the distance to the next comma or the fact that there is none. The last item separates a truncated record from a malformed value. When pName fails, login_id has already been read, so the message includes it in lowercase hex, which is enough to find the record.

To get the offset I keep a reference to the incoming text right after the empty check, and a reference to p just before each parser runs. I cannot rely on p after a failure, because a parser may already have moved it. The lengths are compared only in the reporting method, so a record that parses cleanly pays for a few local references and two integer comparisons. The subtraction is valid because every step consumes from the front, so what remains is always the tail of the input.

One assumption deserves a check. If the base parse consumes the closing marker itself, or routinely leaves part of its own section unread, the two brace warnings would fire on healthy text. The existing comment about "{},1a,..." suggests the marker is normally still there at index 0, so I expect silence for good records, but running a normally written record through it should confirm this.

Tests should attach a trace listener and pin a few things down. A well-formed record gives true and no warning. A bad login_id gives false and exactly one warning with the right offset, and a pName failure names the id. An unclosed brace and a skipped stretch each give their warning while the return value, the fields and the leftover p match what they are today. One more test should assert that a name placed in the input never appears in any message.

@@ -6,9 +6,11 @@
  * fields. UnpackMembers mirrors the field order of PackMembers exactly, and neither method labels
  * a value, so adding, dropping or reordering a field has to change both methods together.
  * DB_MERGE_PLAYER_DATA is the only class here that also overrides DefaultToString and
- * DefaultParse, and it is the element type of A2C_MergePlayerSelect's array.
+ * DefaultParse, and it is the element type of A2C_MergePlayerSelect's array. Its DefaultParse is
+ * also the only code here that writes diagnostics, as warnings through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -315,31 +317,74 @@
 		/// <summary>
 		/// Reads the text that DefaultToString produces, consuming it from the front of p. Since p
 		/// is passed by ref, whatever follows this record stays in p for the caller.
+		/// Text that cannot be read, or whose base section is not closed where expected, is
+		/// reported as a trace warning with positions and lengths. The text itself is left out
+		/// because it holds player names. The reporting changes neither the result nor p.
 		/// </summary>
 		public override bool DefaultParse(ref string p)
 		{
 			// Empty input counts as success and leaves both fields as they were. The check also
 			// keeps p[0] below from indexing an empty string.
 			if (p == string.Empty) return true;
+			// The input as it came in. p shrinks from here on, and the difference in length tells
+			// a warning how far parsing got.
+			string text = p;
 			// The base section is parsed only when the text opens with a brace. Without one,
 			// parsing starts directly at login_id.
 			if (p[0] == '{')
 			{
 				p = p.Substring(1);
-				if(!base.DefaultParse(ref p)) return false;
+				string baseText = p;
+				if(!base.DefaultParse(ref p))
+				{
+					TraceParseProblem("base section not read", text, baseText);
+					return false;
+				}
 				// Skips past the first "}," left after the base parse; if there is none, p stays
 				// where the base parse left it. For "{},1a,...", the brace is dropped, and if the
 				// base consumes nothing, skipping "}," leaves "1a,..." for ParseLong.
 				int find = p.IndexOf("},");
+				// Neither case below is a failure, but both can make the fields come from the wrong
+				// part of the text, so they are reported before parsing goes on.
+				if( find < 0 )
+					TraceParseProblem("base section not closed", text, p);
+				else if( find > 0 )
+					TraceParseProblem(find + " characters skipped to close the base section", text, p);
 				if( find >= 0 )
 					p = p.Substring( find+2 );
 			}
 			// Fields are read in the order they were written. The first parser to fail returns
 			// false at once, and a field parsed before the failure keeps whatever its parser
 			// stored.
-			if (!ParseLong(ref p, ref login_id)) return false;
-			if (!ParseString(ref p, ref pName)) return false;
+			// p is remembered before each parser because a failing parser may already have moved it.
+			string idText = p;
+			if (!ParseLong(ref p, ref login_id))
+			{
+				TraceParseProblem("login_id not read", text, idText);
+				return false;
+			}
+			string nameText = p;
+			if (!ParseString(ref p, ref pName))
+			{
+				TraceParseProblem("pName not read for login_id " + login_id.ToString("x"), text, nameText);
+				return false;
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Writes one trace warning for DefaultParse. text is the whole input and rest the tail of it
+		/// that was still unread when the reported step began. Only lengths and positions are
+		/// written, never the characters.
+		/// </summary>
+		private static void TraceParseProblem(string problem, string text, string rest)
+		{
+			int offset = text.Length - rest.Length;
+			// A missing comma points to truncated text, a present one to a malformed value.
+			int comma = rest.IndexOf(',');
+			string next = comma >= 0 ? "next comma " + comma + " characters on" : "no comma after it";
+			Trace.TraceWarning("DB_MERGE_PLAYER_DATA.DefaultParse: " + problem
+				+ " at offset " + offset + " of " + text.Length + ", " + next);
 		}
 	}
 
